The reference frame control does not let go of its frame reliably. If its data context changes from a frame to something else, it still holds the previous frame. If the control is taken off screen while its context stays the same, it keeps listening to the frame's corner changes, so a long-lived frame keeps a discarded control alive and working.

The control should hold a frame only while its context is one, and listen only while it is loaded. A control that comes back on screen, or gets its frame before being shown, must bring its size up to date and follow the frame again.

HandleDataContextChanged is the only place that manages the link between this control and its frame. It detaches HandleFrameCornerChanged from the old context when that was a frame. When the new context is a frame, it stores it in Frame, attaches the handler and calls UpdateCanvasSize. Both halves depend entirely on the context changing, and that is where the two weaknesses come from.

The first is the stale reference. Say the context goes from frame A to the string "none". The old branch detaches the handler from A, but the new branch is skipped because a string is not a Main.ReferenceFrame, so Frame still points at A. The existing comment even admits this. The control then claims a frame it no longer shows, and A stays reachable through it. Assigning Frame from the new value with an as cast gives null for "none" and for a null context, and A or B when a real frame arrives.

The second is the subscription's lifetime. A control whose context is set directly on it can leave the visual tree without the context changing at all. Nothing detaches the handler then, so A's TopLeftCornerProperty still references the control through its ValueChanged event. The image editor creates its own source and target frames, so a frame probably outlives any one control that displays it. Each discarded control would then stay in memory and still react to every top-left move.

WPF already signals the moments I need, so I tie the subscription to Loaded and Unloaded. On Unloaded the control detaches from its frame but keeps Frame, because the context has not changed and the control may return. On Loaded it attaches again and calls UpdateCanvasSize once, since any corner change made while it was away went unheard. Clearing the DataContext on unload would also break the link, but it would overwrite a value or binding that belongs to whoever placed the control, and a returning control would have nothing to show. A weak event would let the control be collected, but until then it would go on reacting while off screen.

The context handler has to respect the same rule. A context is commonly set before the control is first loaded, and attaching at that point would tie a never-shown control to the frame. So it attaches only when IsLoaded is true, and otherwise leaves that to the Loaded handler. It still calls UpdateCanvasSize straight away for any frame, loaded or not, as it does today. UpdateCanvasSize probably reads Frame, so I call it only when Frame is not null.

WPF can raise Loaded more than once without an Unloaded in between, and a context change can land while the control already reports itself as loaded but its own Loaded handler has not yet run. A plain attach would then register the handler twice. Detaching immediately before attaching avoids this, because removing a handler that is not registered normally has no effect on an event. I still have to check that ValueChanged is an ordinary event in that respect; the old-context branch relies on the same thing when it detaches from a frame that was never attached because the control was not loaded.

Traced with a locally set context A: after load, one handler is attached both today and afterwards. After removal from the tree, today there is still one; with the new handlers there is none. Putting the control back gives one again and a single size update, and a repeated Loaded still leaves one. Only the top-left corner is observed, as before, and I keep the comment saying so next to the attachment in the context handler.

Tests should pin down the handler count on A across load, unload and reload, a repeated Loaded, and a frame assigned before the first load. They should also cover a switch from A to "none" while loaded, which must leave Frame null, and a switch from A to B while unloaded, after which loading must follow B and not A. The two extra registrations belong in the constructor after InitializeComponent, next to the existing DataContextChanged one, and its comment should speak of handlers in the plural.

@@ -22,8 +22,8 @@
 
 
 		/// <summary>
-		/// Holds the frame last assigned through the DataContext, and stays null until a
-		/// Main.ReferenceFrame is assigned.
+		/// Holds the frame in the current DataContext, and is null while the DataContext is not a
+		/// Main.ReferenceFrame.
 		/// </summary>
 		private Ixbera.Main.ReferenceFrame Frame { get; set; }
 
@@ -62,6 +62,33 @@
 
 
 		/// <summary>
+		/// Starts observing the frame and catches up on changes made while the control was unloaded.
+		/// </summary>
+		private void HandleLoadedAttachFrame(object sender, RoutedEventArgs e)
+		{
+			if (this.Frame != null)
+			{
+				// Loaded can be raised repeatedly, so detach first to never be attached twice.
+				this.Frame.TopLeftCornerProperty.ValueChanged -= this.HandleFrameCornerChanged;
+				this.Frame.TopLeftCornerProperty.ValueChanged += this.HandleFrameCornerChanged;
+				this.UpdateCanvasSize();
+			}
+		}
+
+
+		/// <summary>
+		/// Stops observing the frame, so that a longer living frame does not keep this control alive.
+		/// </summary>
+		private void HandleUnloadedDetachFrame(object sender, RoutedEventArgs e)
+		{
+			if (this.Frame != null)
+			{
+				this.Frame.TopLeftCornerProperty.ValueChanged -= this.HandleFrameCornerChanged;
+			}
+		}
+
+
+		/// <summary>
 		/// Unhooks the old frame first so a replaced frame no longer drives updates here.
 		/// </summary>
 		private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -71,14 +98,17 @@
 				oldFrame.TopLeftCornerProperty.ValueChanged -= this.HandleFrameCornerChanged;
 			}
 
-			// A non-frame context keeps the previous Frame reference, although its handler is
-			// already removed.
-			if (e.NewValue is Main.ReferenceFrame newFrame)
+			// A non-frame context releases the previous frame.
+			this.Frame = e.NewValue as Main.ReferenceFrame;
+
+			if (this.Frame != null)
 			{
-				this.Frame = newFrame;
 				// Only the top-left corner is observed, so changes to other corners do not trigger
-				// a resize.
-				this.Frame.TopLeftCornerProperty.ValueChanged += this.HandleFrameCornerChanged;
+				// a resize. An unloaded control attaches later, when it is loaded.
+				if (this.IsLoaded)
+				{
+					this.Frame.TopLeftCornerProperty.ValueChanged += this.HandleFrameCornerChanged;
+				}
 				this.UpdateCanvasSize();
 			}
 		}
@@ -102,9 +132,11 @@
 		public ReferenceFrame()
 		{
 			this.InitializeComponent();
-			// Subscribed after InitializeComponent so the handler runs only once the named corners
+			// Subscribed after InitializeComponent so the handlers run only once the named corners
 			// exist.
 			this.DataContextChanged += HandleDataContextChanged;
+			this.Loaded += HandleLoadedAttachFrame;
+			this.Unloaded += HandleUnloadedDetachFrame;
 		}
 
 
